Painting in the preview image editor costs far more than it should, and the cost grows with brush size and image size. Each stamp reads and writes the editable texture one pixel at a time. The whole texture is uploaded every frame the button is held, even when the cursor has not moved. Every undo step keeps a complete texture object, and up to 100 are kept. Changing the brush size re-uploads the preview once per pixel and leaks the previous preview texture.

Strokes, erasing, undo/redo, clear and save must give exactly the same pixels as today, just more cheaply.

Painting currently goes through the texture API for every single pixel. Brush loops over the brush's width and height. For each brush pixel it calls brushShapes[curBrush].GetPixel, then SetPixelIfValid, which calls textureEdit.GetPixel and possibly textureEdit.SetPixel. A 16×16 brush therefore makes 256 brush reads and 256 texture reads per stamp. Update places a stamp every quarter brush width along the movement, plus one at the endpoint, so a fast drag makes several of these stamps per frame. After the stamps, textureEdit.Apply() runs whenever isPressingDraw is true. That is every frame the button is held, including frames where mouseDist is 0 and nothing was stamped.

The undo history has the same weight problem. CreateUndo builds a new Texture2D of the full size for every snapshot, using the default constructor, so it comes with a mip chain. It copies the pixels in as a Color array, which is a temporary of four floats per pixel, and calls Apply. That means up to 100 texture objects live at once, each with a GPU copy that nothing ever draws. Undo and Redo go back through GetPixels and SetPixels, which builds another float array and then uploads.

SetBrush has an outright slip: tex.Apply() sits inside the inner loop, so a 16×16 preview is uploaded 256 times. Each call also creates a fresh preview texture and never destroys the old one, so every BrushPlus or BrushMinus leaks a texture.

I want painting to work on a plain CPU array and to upload to the GPU at most once per frame, and only when something changed. I will keep a Color32[] pixels buffer for textureEdit, together with texWidth and texHeight. OnEnable fills it. Brush and SetPixelIfValid read and write it by index, y * texWidth + x, which is the row order GetPixels32 and SetPixels32 use. A pixelsDirty flag records whether any stamp actually altered a pixel. A small PushPixels helper does SetPixels32 plus Apply and clears the flag. Update calls it only when pixelsDirty is set, instead of calling Apply unconditionally. Clear, Undo and Redo call it directly.

I choose Color32 over Color on purpose. The texture is created with new Texture2D(width, height), so it is 8 bits per channel. Today every value written with SetPixel is quantised, and the next GetPixel reads the quantised value back. If I kept a float Color buffer, stamps within one stroke would compare against unquantised values. The "backCol.a < color.a" and erase-cap comparisons could then come out differently by a hair. With bytes, both sides are already quantised, so the comparisons are exactly the ones the texture-based code makes today.

The erase rule deserves a check. Today the brush alpha arrives as q/255. The cap is 1 − q/255, and when SetPixel stores that it rounds to 255 − q. The comparison backCol.a > 1 − q/255 on values of the form n/255 is the same as n > 255 − q. So computing cap as (byte)(255 − color.a) and comparing bytes reproduces it exactly. Take a brush alpha of 179: the cap is 76. A pixel at 230 drops to 76 and keeps its r, g and b, and a pixel at 51 is untouched. Both old and new lines give exactly that. I will rewrite the erase comment in byte terms, because the float example with 0.7 no longer describes what the code compares.

To seed the buffer in OnEnable, the obvious move is previewImage.GetPixels32(). But today the texture's contents come from SetPixels with previewImage's float pixels. To avoid any question about formats or rounding, I keep that SetPixels line and read the buffer back with textureEdit.GetPixels32(). The buffer then holds exactly what the texture holds. The later Apply in OnEnable stays as it is, and so does the display assignment.

The undo list becomes a List<Color32[]>. CreateUndo stores pixels.Clone(), and the redo entries in front of undoNr are simply removed with RemoveRange. The Destroy calls go away, because arrays need no destroying, and so does the foreach in OnEnable. The list is still capped at 100 by removing index 100, and undoNr keeps its meaning. A new RestoreUndo helper copies undoPoints[undoNr] into pixels with System.Array.Copy rather than assigning the reference. Otherwise the next stroke would paint straight into a stored snapshot and corrupt the history. The CreateUndo summary says the redo snapshots are "destroyed", which will no longer be true, so I will reword it to "dropped" and keep the 5-snapshot example. With 5 snapshots and undoNr 2, indexes 0 and 1 go, 3 remain, and the new one makes 4.

Memory per snapshot falls from a texture object, with its CPU data, its mip chain and its GPU copy, to a single byte array of four bytes per pixel. Undo and Redo no longer build a float array on each step.

For the brush, SetBrush will cache brushPixels = GetPixels32() of the current shape, along with brushWidth and brushHeight. Brush indexes that array as yy * brushWidth + xx and never calls GetPixel. The tinted preview is built into a Color32 array with the same rule as today. Alpha is taken as byte/255; if it is 0.95 or more the preview pixel becomes 0, otherwise it becomes alpha × 0.9 with the colour (0.8, 0.5, 0.4). The array is uploaded with one SetPixels32 and one Apply. The previous preview is kept in a brushPreview field and destroyed before it is replaced. I track my own field rather than destroying whatever visualBrush.texture holds, because in Awake that could be a texture asset assigned in the scene, and destroying an asset is wrong. The stamp spacing in Update switches to brushWidth / 4f, so all stamping reads come from the cached data. With a 16-pixel brush and a 10-pixel move, the spacing is still 4, so stamps land at 0, 4 and 8 plus the endpoint, as the comment already says.

Brush shapes are currently set on the component from outside after it is created, and Awake calls SetBrush. The cache is refreshed on every SetBrush call, so it follows curBrush exactly as the visible preview already does. It is no more stale than the preview could be today.

Save still copies textureEdit.GetPixels() into previewImage. That remains correct because every path that changes pixels ends by pushing them. A stroke pushes during the frames it paints, and Clear, Undo and Redo push immediately. The CPU data of textureEdit is therefore always current when Save runs. I leave Save alone so previewImage's own format handling and the PNG written are unchanged. Calling Undo and then Save right after opening the editor still leaves displayImage.texture as the same textureEdit, Undo still does nothing with one snapshot, and Save still deactivates the object.

As a worked example, suppose the mouse button is held on a 256×256 image with a 16×16 brush and the cursor does not move. Today each such frame calls textureEdit.Apply() on the whole texture. With the new lines, mouseDist is 0 and no stamp runs, so pixelsDirty stays false and nothing is uploaded. Now take a first press at (10, 10) with an opaque brush on a transparent image. Both versions set the same 16×16 block, from (2, 2) to (17, 17), because the integer half size is 8. The new version does it as array writes followed by a single upload instead of 256 SetPixel calls.

A test should cover a paint stamp, an erase stamp over it, Undo, Redo and Clear, comparing textureEdit.GetPixels32() against expected bytes. It should include the case where painting continues after an Undo: the restored snapshot must not change and Redo must be gone. It should check that BrushPlus and BrushMinus leave only one preview texture alive. It should also check that a stamp partly outside the image near (0, 0) writes only the in-bounds pixels and does not wrap to the far edge of the row.

@@ -26,15 +26,37 @@
     Vector2 prevMousePos;
     Texture2D textureEdit;
     /// <summary>
+    /// CPU-side copy of textureEdit's pixels, row by row from the bottom-left. Painting, erasing,
+    /// clearing and undo all work on this array, and PushPixels uploads it in one call.
+    /// </summary>
+    Color32[] pixels;
+    int texWidth;
+    int texHeight;
+    /// <summary>
+    /// True when a stamp has changed pixels since the last upload, so frames that change nothing
+    /// upload nothing.
+    /// </summary>
+    bool pixelsDirty = false;
+    /// <summary>
     /// Newest snapshot is at index 0. Older snapshots follow it, with at most 100 kept by
-    /// CreateUndo.
-    /// </summary>
-    List<Texture2D> undoPoints = new List<Texture2D>();
+    /// CreateUndo. Each snapshot is a full copy of pixels.
+    /// </summary>
+    List<Color32[]> undoPoints = new List<Color32[]>();
     /// <summary>
     /// Index into brushShapes, used for both the drawn stamp and the on-screen brush preview.
     /// </summary>
     int curBrush = 0;
     public Texture2D[] brushShapes;
+    /// <summary>
+    /// Pixels of brushShapes[curBrush], read once in SetBrush so stamping never calls GetPixel.
+    /// </summary>
+    Color32[] brushPixels;
+    int brushWidth;
+    int brushHeight;
+    /// <summary>
+    /// The preview texture made by SetBrush, destroyed when the next one replaces it.
+    /// </summary>
+    Texture2D brushPreview;
     /// <summary>
     /// True from the first frame a draw press is active until it is released, so the single
     /// starting stamp happens once per press.
@@ -80,14 +102,12 @@
         SFX.Play(SFX.instance.clickExecuteAudio, transform.position);
         // Sets every pixel to fully transparent black, then records the cleared state as an undo
         // step.
-        for (int x = 0; x < textureEdit.width; x++)
-        {
-            for (int y = 0; y < textureEdit.height; y++)
-            {
-                textureEdit.SetPixel(x, y, new Color(0, 0, 0, 0));
-            }
-        }
-        textureEdit.Apply();
+        Color32 cleared = new Color32(0, 0, 0, 0);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = cleared;
+        }
+        PushPixels();
         CreateUndo();
     }
 
@@ -111,29 +131,42 @@
     }
 
     /// <summary>
-    /// Any snapshots in front of undoNr form the redo history and are destroyed before the new
-    /// snapshot is inserted. Example: with 5 snapshots and undoNr 2, indexes 0 and 1 are destroyed,
+    /// Any snapshots in front of undoNr form the redo history and are dropped before the new
+    /// snapshot is inserted. Example: with 5 snapshots and undoNr 2, indexes 0 and 1 are dropped,
     /// 3 remain, and the new one makes 4.
     /// </summary>
     void CreateUndo()
     {
-        Texture2D tex = new Texture2D(textureEdit.width, textureEdit.height);
-        tex.SetPixels(textureEdit.GetPixels());
-        tex.Apply();
-        for (int i = 0; i < undoNr; i++)
-        {
-            Destroy(undoPoints[i]);
-        }
+        Color32[] snapshot = (Color32[])pixels.Clone();
         undoPoints.RemoveRange(0, undoNr);
         undoNr = 0;
-        undoPoints.Insert(0, tex);
+        undoPoints.Insert(0, snapshot);
         // Only one snapshot is added per call, so dropping the single entry at index 100 keeps the
         // list at 100.
         if (undoPoints.Count > 100)
         {
-            Destroy(undoPoints[100]);
             undoPoints.RemoveAt(100);
         }
+    }
+
+    /// <summary>
+    /// Copies the snapshot at undoNr into pixels and uploads it. The snapshot is copied, not
+    /// shared, so later strokes cannot change the stored history.
+    /// </summary>
+    void RestoreUndo()
+    {
+        System.Array.Copy(undoPoints[undoNr], pixels, pixels.Length);
+        PushPixels();
+    }
+
+    /// <summary>
+    /// Uploads pixels to textureEdit in a single call.
+    /// </summary>
+    void PushPixels()
+    {
+        textureEdit.SetPixels32(pixels);
+        textureEdit.Apply();
+        pixelsDirty = false;
     }
 
     public void Undo()
@@ -144,8 +177,7 @@
         if (undoNr < undoPoints.Count - 1)
         {
             undoNr++;
-            textureEdit.SetPixels(undoPoints[undoNr].GetPixels());
-            textureEdit.Apply();
+            RestoreUndo();
         }
     }
 
@@ -155,30 +187,41 @@
         if (undoNr > 0)
         {
             undoNr--;
-            textureEdit.SetPixels(undoPoints[undoNr].GetPixels());
-            textureEdit.Apply();
+            RestoreUndo();
         }
     }
 
     void SetBrush()
     {
-        // Builds a tinted preview of the brush. Pixels with alpha 0.95 or more become invisible,
+        // Caches the brush's pixels so stamping reads an array instead of calling GetPixel, then
+        // builds a tinted preview of the brush. Pixels with alpha 0.95 or more become invisible,
         // and softer pixels are shown at 90% alpha. For example, alpha 0.5 is shown as 0.45, and
         // alpha 1 is shown as 0.
-        Texture2D tex = new Texture2D(brushShapes[curBrush].width, brushShapes[curBrush].height);
-        for (int x = 0; x < tex.width; x++)
-        {
-            for (int y = 0; y < tex.height; y++)
-            {
-                Color c = brushShapes[curBrush].GetPixel(x, y);
-                tex.SetPixel(x, y, new Color(0.8f, 0.5f, 0.4f, (c.a >= 0.95f) ? 0 : c.a * 0.9f));
-                tex.Apply();
-            }
-        }
-
-        visualBrush.texture = tex;
+        Texture2D shape = brushShapes[curBrush];
+        brushWidth = shape.width;
+        brushHeight = shape.height;
+        brushPixels = shape.GetPixels32();
+
+        Color32[] previewPixels = new Color32[brushPixels.Length];
+        for (int i = 0; i < brushPixels.Length; i++)
+        {
+            float a = brushPixels[i].a / 255f;
+            previewPixels[i] = new Color(0.8f, 0.5f, 0.4f, (a >= 0.95f) ? 0 : a * 0.9f);
+        }
+        Texture2D tex = new Texture2D(brushWidth, brushHeight);
+        tex.SetPixels32(previewPixels);
+        tex.Apply();
+
+        // The previous preview was made here as well, so it is released instead of leaking one
+        // texture per size change.
+        if (brushPreview != null)
+        {
+            Destroy(brushPreview);
+        }
+        brushPreview = tex;
+        visualBrush.texture = brushPreview;
         // The preview is sized in UI units equal to the brush's pixel size.
-        visualBrushRect.sizeDelta = new Vector2(visualBrush.texture.width, visualBrush.texture.height);
+        visualBrushRect.sizeDelta = new Vector2(brushWidth, brushHeight);
     }
 
     public void StartGamepadEdit()
@@ -237,18 +280,21 @@
     void OnEnable()
     {
         undoNr = 0;
-        // Releases the textures from the previous session before new ones are made.
-        foreach (Texture2D oldTex in undoPoints)
-        {
-            Destroy(oldTex);
-        }
+        // Releases the texture from the previous session before a new one is made. Undo
+        // snapshots are plain arrays and need no destroying.
         if (textureEdit != null)
         {
             Destroy(textureEdit);
         }
-        undoPoints = new List<Texture2D>();
+        undoPoints = new List<Color32[]>();
         textureEdit = new Texture2D(CampaignHandler.activeCampaign.previewImage.width, CampaignHandler.activeCampaign.previewImage.height);
         textureEdit.SetPixels(CampaignHandler.activeCampaign.previewImage.GetPixels());
+        // The working copy is read back after SetPixels so it holds exactly the values the
+        // texture stores.
+        pixels = textureEdit.GetPixels32();
+        texWidth = textureEdit.width;
+        texHeight = textureEdit.height;
+        pixelsDirty = false;
         // Point filtering and clamping keep the edited pixels sharp and stop edges from wrapping.
         textureEdit.filterMode = FilterMode.Point;
         textureEdit.wrapMode = TextureWrapMode.Clamp;
@@ -430,14 +476,19 @@
                 // Stamps are placed every quarter brush width along the movement, so fast moves
                 // still leave a continuous line. Example: with a 16-pixel brush and a 10-pixel
                 // move, stamps are at 0, 4 and 8, plus the endpoint.
-                for (float f = 0; f < mouseDist; f += brushShapes[curBrush].width / 4f)
+                for (float f = 0; f < mouseDist; f += brushWidth / 4f)
                 {
                     Vector2 brushPos = prevMousePos + (dir * f);
                     Brush((int)brushPos.x, (int)brushPos.y, !isPressingButton);
                 }
                 Brush((int)mousePos.x, (int)mousePos.y, !isPressingButton);
             }
-            textureEdit.Apply();
+            // All stamps of this frame land in pixels first and are uploaded together, and a
+            // frame in which nothing changed uploads nothing.
+            if (pixelsDirty)
+            {
+                PushPixels();
+            }
         }
         else
         {
@@ -473,42 +524,48 @@
     {
         // Centers the brush on (x, y) using integer half sizes. When erasing, only the brush's
         // alpha is used.
-        for (int xx = 0; xx < brushShapes[curBrush].width; xx++)
-        {
-            for (int yy = 0; yy < brushShapes[curBrush].height; yy++)
-            {
-                Color c = brushShapes[curBrush].GetPixel(xx, yy);
+        int left = x - brushWidth / 2;
+        int bottom = y - brushHeight / 2;
+        for (int xx = 0; xx < brushWidth; xx++)
+        {
+            for (int yy = 0; yy < brushHeight; yy++)
+            {
+                Color32 c = brushPixels[yy * brushWidth + xx];
                 if (add == false)
                 {
-                    c = new Color(0, 0, 0, c.a);
-                }
-                SetPixelIfValid(x - brushShapes[curBrush].width / 2 + xx, y - brushShapes[curBrush].height / 2 + yy, c, add);
-            }
-        }
-    }
-
-    void SetPixelIfValid(int x, int y, Color color, bool add)
-    {
-        if (x >= 0 && x < textureEdit.width && y >= 0 && y < textureEdit.height)
-        {
-            Color backCol = textureEdit.GetPixel(x, y);
+                    c = new Color32(0, 0, 0, c.a);
+                }
+                SetPixelIfValid(left + xx, bottom + yy, c, add);
+            }
+        }
+    }
+
+    void SetPixelIfValid(int x, int y, Color32 color, bool add)
+    {
+        if (x >= 0 && x < texWidth && y >= 0 && y < texHeight)
+        {
+            int index = y * texWidth + x;
+            Color32 backCol = pixels[index];
             // Painting replaces a pixel only when the brush alpha is higher, so overlapping stamps
             // in a stroke take the maximum alpha and do not stack.
             if (add)
             {
                 if (backCol.a < color.a)
                 {
-                    textureEdit.SetPixel(x, y, color);
+                    pixels[index] = color;
+                    pixelsDirty = true;
                 }
             }
             else
             {
-                // Erasing caps alpha at 1 minus the brush alpha and keeps the colour. Example: a
-                // brush alpha of 0.7 lowers a pixel at 0.9 to 0.3, but leaves a pixel at 0.2
+                // Erasing caps alpha at 255 minus the brush alpha and keeps the colour. Example: a
+                // brush alpha of 179 lowers a pixel at 230 to 76, but leaves a pixel at 51
                 // unchanged.
-                if (backCol.a > (1 - color.a))
-                {
-                    textureEdit.SetPixel(x, y, new Color(backCol.r, backCol.g, backCol.b, 1 - color.a));
+                byte cap = (byte)(255 - color.a);
+                if (backCol.a > cap)
+                {
+                    pixels[index] = new Color32(backCol.r, backCol.g, backCol.b, cap);
+                    pixelsDirty = true;
                 }
             }
         }
